The way GameController decides what to do in each game state is hard to read. Its starting state is set to one value and then overwritten along two separate paths. Toggling modes, choosing the interaction lock and handling the home button each use if/else-if chains that re-read the state in every condition. Which states a method handles, and what happens in the others, has to be pieced together from the branches. Each of these decisions should read as one choice per state, with no change in behaviour or event order, so later state-specific work is easier to follow.

GameController is the scene's single source of truth for which mode the player is in: BuildMode, PlayMode or TrainGarageMode. Almost everything it does branches on that value. The branching is written in two idioms that hide the shape of the decision. I want to replace both with forms that state the decision directly, and leave the outcomes untouched.

The first is Awake. It assigns PlayMode to gameState, then checks whether an active profile exists. If it does and IsNewLevel is true for the selected level, it overwrites the state with BuildMode. If there is no profile, it overwrites with BuildMode in a separate else branch. The summary comment above Awake has to explain the result in words, because the code reaches it by a default followed by two overrides. Read out, the rule is simple. The game starts in PlayMode exactly when there is an active profile and the selected level is not new. In every other case it starts in BuildMode. I want to compute that condition once into a well-named bool and pick the state with a single conditional expression.

Two cases check the equivalence. With no active profile, the current lines leave PlayMode in place, take the else branch and end on BuildMode. The new lines short-circuit the && to false and also choose BuildMode. With an active profile whose selected level is not new, the current lines skip the inner if and keep PlayMode. The new lines evaluate to true and choose PlayMode. The profile getter is read the same number of times in each case, and IsNewLevel is called only when the profile is non-null, just as before. The summary comment stays true, so it needs no change.

The second idiom is the if/else-if chain over instance.gameState. ToggleGameMode tests for BuildMode, then for PlayMode, and does nothing otherwise. ToggleTrainStall tests for BuildMode, then for TrainGarageMode, and does nothing otherwise. InteractionLock goes through the InBuildMode, InTrainGarageMode and InPlayMode properties one after another and returns null if none match. ClickedAHomeButton tests for TrainGarageMode and sends everything else to the play/build event. Each of these is a dispatch on one enum value, and a switch states that directly. Each state gets its own labelled case, so a reader sees the handled states as a list rather than as conditions to evaluate. Where a method deliberately ignores a state, that is simply a missing case or a default.

I considered other shapes that the code itself suggests. The two Toggle methods repeat the same structure: Will event, state change, ForceUnlock of the new mode's lock, Switched event. A shared helper taking the source and target states could collapse them. But the paths are not uniform. Leaving build mode toward play autosaves first. Both paths out of build mode destroy the held part, and that happens after the lock opens. ToggleTrainStall sends no tutorial events. A helper would need flags or callbacks for each of those differences, and the ordering that the comment in ToggleGameMode documents would be harder to check. The awkwardness here is in how each state is selected, not in the sequence inside each branch. So I keep every branch body as it is and change only the selection around it.

For InteractionLock I also considered a dictionary from GameState to Lock, filled in Awake. That adds a field and a lookup to replace three lines of dispatch. It also moves the "null for any other state" rule into a TryGetValue, which says less than a default case returning null. A switch on instance.gameState with one return per case and a default returning null says exactly what the summary comment says. It also avoids going through the three In* properties, each of which dereferences instance on its own.

Ordering inside ToggleGameMode matters most. The comment above the chain promises this order: autosave while still in build mode, Will events, state change, unlock of the new mode's lock, then Switched events. In the build-to-play case, PartMover.DestroyCurrentSelectedPart also runs between the unlock and the Switched events. Moving each branch body unchanged under its case label keeps every call in the same place, so the comment stays accurate. I add a break after the last statement of each case and nothing else. The inline comment about discarding the held part stays with its call. In TrainGarageMode the current chain matches neither condition and does nothing, and the switch has no case for it and does nothing either. The summary comment saying so is still true.

One subtle point is that the original chain reads gameState twice in the worst case, while the switch reads it once. The values are mutually exclusive, and the else-if is only evaluated when the first test fails, so the body never runs before the second read. A handler that toggles again from inside a Will or Switched event would therefore see the same sequence either way. The recursive call re-reads the state at its own entry in both versions. Nothing about re-entrancy changes.

ToggleTrainStall gets the same treatment. The BuildMode case keeps its Will event, state change, trainGarageInteractionLock.ForceUnlock, DestroyCurrentSelectedPart and Switched event in that order. The TrainGarageMode case keeps its Will event, state change, buildModeInteractionLock.ForceUnlock and Switched event. PlayMode has no case, matching the current behaviour where neither condition holds. The summary comment about it sending no tutorial events and not autosaving stays true.

For InteractionLock, two examples. In TrainGarageMode the current code fails InBuildMode, passes InTrainGarageMode and returns trainGarageInteractionLock. The switch jumps straight to the TrainGarageMode case and returns the same field. For a value outside the three named states, the current code falls through all three tests and returns null, and the default case returns null too. PartMover and BuildModeCameraMover call TryLock on whatever this returns, and they receive the same object in every state as before.

ClickedAHomeButton is an instance method but reads instance.gameState rather than its own field. I keep that read exactly as it is. Switching to this.gameState would only differ if a second controller existed, but it would still be a behaviour change that nothing asks for. The switch has a TrainGarageMode case invoking _onTrainGarageHomeButtonClicked, and a default case invoking _onPlayBuildHomeButtonClicked for BuildMode, PlayMode and anything else. That matches the current if/else and the comment above the method. The scene setup that wires these events is unaffected.

Nothing outside these bodies changes. The public static members keep their names, types and semantics. Vehicle, MotorizedVehicle, CharacterMover, CargoContainer, BuildGUI and the UI buttons get identical answers. The In* properties are single comparisons already and stay as they are. I am also not touching the static menu fields or their explanatory comment, which have nothing to do with state dispatch.

A test for this should pin down the observable sequence rather than the structure. In Awake, it should cover the three cases: no profile gives BuildMode, a profile on a new level gives BuildMode, and a profile on an already played level gives PlayMode. For ToggleGameMode, it should record the order of the autosave, the Will and Switched events and the state seen by each handler, in both directions. It should also confirm that calling it in TrainGarageMode fires no events and leaves the state alone. The same applies to ToggleTrainStall, including that calling it from PlayMode is a no-op. For InteractionLock, it should check that each state returns its own lock and that the three locks are distinct. ClickedAHomeButton should fire the garage event only in TrainGarageMode and the play/build event in both other modes.

@@ -34,14 +34,9 @@
 	/// </summary>
 	void Awake() {
 		instance = this;
-		gameState = GameState.PlayMode;
-		if(UserProfileManager.ActiveProfile != null) {
-			if(UserProfileManager.ActiveProfile.IsNewLevel(UserProfileManager.ActiveProfile.selectedLevelIndex)) {
-				gameState = GameState.BuildMode;
-			}
-		} else {
-			gameState = GameState.BuildMode;
-		}
+		bool levelAlreadyPlayed = UserProfileManager.ActiveProfile != null
+			&& !UserProfileManager.ActiveProfile.IsNewLevel(UserProfileManager.ActiveProfile.selectedLevelIndex);
+		gameState = levelAlreadyPlayed ? GameState.PlayMode : GameState.BuildMode;
 
 		partsGroup = new GameObject("PartsGroup").transform;
 		partsGroup.position = Vector3.zero;
@@ -68,24 +63,27 @@
 		// The order is: autosave while still in build mode, Will events, state change, unlock the
 		// new mode's lock, Switched events. Will handlers therefore see the old state, and
 		// Switched handlers see the new state with its lock already open.
-		if (instance.gameState == GameState.BuildMode) {
-			SaveLoadManager.AutoSave (true);
-			GameEventManager.ThrowWillSwitchGameStateEvent (GameState.BuildMode, GameState.PlayMode);
-			TutorialEventManager.ThrowWillSwitchGameStateEvent (GameState.BuildMode, GameState.PlayMode);
-			instance.gameState = GameState.PlayMode;
-			instance.playModeInteractionLock.ForceUnlock ();
-			// The held part is discarded only when leaving build mode.
-			PartMover.DestroyCurrentSelectedPart ();
-			GameEventManager.ThrowSwitchedGameStateEvent (GameState.BuildMode, GameState.PlayMode);
-			TutorialEventManager.ThrowSwitchedGameStateEvent (GameState.BuildMode, GameState.PlayMode);
-
-		} else if (instance.gameState == GameState.PlayMode) {
-			GameEventManager.ThrowWillSwitchGameStateEvent (GameState.PlayMode, GameState.BuildMode);
-			TutorialEventManager.ThrowWillSwitchGameStateEvent (GameState.PlayMode, GameState.BuildMode);
-			instance.gameState = GameState.BuildMode;
-			instance.buildModeInteractionLock.ForceUnlock ();
-			GameEventManager.ThrowSwitchedGameStateEvent (GameState.PlayMode, GameState.BuildMode);
-			TutorialEventManager.ThrowSwitchedGameStateEvent (GameState.PlayMode, GameState.BuildMode);
+		switch (instance.gameState) {
+			case GameState.BuildMode:
+				SaveLoadManager.AutoSave (true);
+				GameEventManager.ThrowWillSwitchGameStateEvent (GameState.BuildMode, GameState.PlayMode);
+				TutorialEventManager.ThrowWillSwitchGameStateEvent (GameState.BuildMode, GameState.PlayMode);
+				instance.gameState = GameState.PlayMode;
+				instance.playModeInteractionLock.ForceUnlock ();
+				// The held part is discarded only when leaving build mode.
+				PartMover.DestroyCurrentSelectedPart ();
+				GameEventManager.ThrowSwitchedGameStateEvent (GameState.BuildMode, GameState.PlayMode);
+				TutorialEventManager.ThrowSwitchedGameStateEvent (GameState.BuildMode, GameState.PlayMode);
+				break;
+
+			case GameState.PlayMode:
+				GameEventManager.ThrowWillSwitchGameStateEvent (GameState.PlayMode, GameState.BuildMode);
+				TutorialEventManager.ThrowWillSwitchGameStateEvent (GameState.PlayMode, GameState.BuildMode);
+				instance.gameState = GameState.BuildMode;
+				instance.buildModeInteractionLock.ForceUnlock ();
+				GameEventManager.ThrowSwitchedGameStateEvent (GameState.PlayMode, GameState.BuildMode);
+				TutorialEventManager.ThrowSwitchedGameStateEvent (GameState.PlayMode, GameState.BuildMode);
+				break;
 		}
 	}
 
@@ -94,17 +92,21 @@
 	/// tutorial events and does not autosave.
 	/// </summary>
 	public static void ToggleTrainStall() {
-		if(instance.gameState == GameState.BuildMode) {
-			GameEventManager.ThrowWillSwitchGameStateEvent(GameState.BuildMode, GameState.TrainGarageMode);
-			instance.gameState = GameState.TrainGarageMode;
-			instance.trainGarageInteractionLock.ForceUnlock();
-			PartMover.DestroyCurrentSelectedPart();
-			GameEventManager.ThrowSwitchedGameStateEvent(GameState.BuildMode, GameState.TrainGarageMode);
-		} else if(instance.gameState == GameState.TrainGarageMode) {
-			GameEventManager.ThrowWillSwitchGameStateEvent(GameState.TrainGarageMode, GameState.BuildMode);
-			instance.gameState = GameState.BuildMode;
-			instance.buildModeInteractionLock.ForceUnlock();
-			GameEventManager.ThrowSwitchedGameStateEvent(GameState.TrainGarageMode, GameState.BuildMode);
+		switch(instance.gameState) {
+			case GameState.BuildMode:
+				GameEventManager.ThrowWillSwitchGameStateEvent(GameState.BuildMode, GameState.TrainGarageMode);
+				instance.gameState = GameState.TrainGarageMode;
+				instance.trainGarageInteractionLock.ForceUnlock();
+				PartMover.DestroyCurrentSelectedPart();
+				GameEventManager.ThrowSwitchedGameStateEvent(GameState.BuildMode, GameState.TrainGarageMode);
+				break;
+
+			case GameState.TrainGarageMode:
+				GameEventManager.ThrowWillSwitchGameStateEvent(GameState.TrainGarageMode, GameState.BuildMode);
+				instance.gameState = GameState.BuildMode;
+				instance.buildModeInteractionLock.ForceUnlock();
+				GameEventManager.ThrowSwitchedGameStateEvent(GameState.TrainGarageMode, GameState.BuildMode);
+				break;
 		}
 	}
 
@@ -148,14 +150,16 @@
 	/// </summary>
 	public static Lock InteractionLock {
 		get{
-			if(InBuildMode) {
-				return instance.buildModeInteractionLock;
-			} else if(InTrainGarageMode) {
-				return instance.trainGarageInteractionLock;
-			} else if(InPlayMode) {
-				return instance.playModeInteractionLock;
+			switch(instance.gameState) {
+				case GameState.BuildMode:
+					return instance.buildModeInteractionLock;
+				case GameState.TrainGarageMode:
+					return instance.trainGarageInteractionLock;
+				case GameState.PlayMode:
+					return instance.playModeInteractionLock;
+				default:
+					return null;
 			}
-			return null;
 		}
 	}
 
@@ -185,10 +189,13 @@
 	/// Any state other than TrainGarageMode, including BuildMode, fires the play/build event.
 	/// </summary>
 	public void ClickedAHomeButton() {
-		if(instance.gameState == GameState.TrainGarageMode) {
-			_onTrainGarageHomeButtonClicked.Invoke();
-		} else {
-			_onPlayBuildHomeButtonClicked.Invoke();
+		switch(instance.gameState) {
+			case GameState.TrainGarageMode:
+				_onTrainGarageHomeButtonClicked.Invoke();
+				break;
+			default:
+				_onPlayBuildHomeButtonClicked.Invoke();
+				break;
 		}
 	}
 }
